In the settings editor the voucher number given to exported records and the amount it changes by after a successful export are two separate entries. Nobody can see the numbers they lead to, so a wrong sign or step size is easily noticed only after records have been marked.

Please add a read-only entry, sorted after the existing P7 entry, that lists the voucher numbers of the next three successful exports and follows changes to either setting. Without a step it should show only the first number, without a number nothing, and never a number outside the integer range. Stored settings and existing entries stay as they are.

Today BelegNr and BelegNrVerändernUm are two independent nullable integers. Their descriptions say what each does: invoices and payments receive the number when they are exported, and after a successful export the number changes by the step. The combination of the two is what matters to the person configuring the program, and nothing in this class presents it. The comment on the step field even says that the step is neither applied nor validated here.

The need is more than cosmetic because the sign is easy to get wrong. The field behind BelegNrVerändernUm starts at -1, while the summary on the property recommends an increase. Someone who follows that recommendation for the number but leaves the step alone gets a falling sequence, and someone who starts from a negative number may have to think twice about which direction a step of 1 goes. A short list of the coming numbers answers both at a glance.

I put this in a read-only property on the settings class, called BelegNrVorschau. The class already has a computed, display-only value of this kind in KonfigurationsDatei, which the header describes as reporting the path, so the pattern is familiar here. The display name starts with P8, which places it directly behind P7 under the existing ordering by prefix. Nothing has to be entered, and no existing display name or description changes.

An alternative would be to validate in the setters, for instance by refusing a negative step. I reject that: the starting value of the step is itself negative, so such a rule would reject a configuration that is legitimate today, and it might also break reading a saved file. Another option is a method that moves the number forward and is used by the export as well. The code that performs the step after an export probably lives in the export job, and moving that responsibility is a larger change than showing the outcome. The preview only reads the two values and assigns neither.

Take a BelegNr of -1000 with the initial step of -1. Under the present lines the editor offers those two values and no derived one. With the new property the entry reads "-1000, -1001, -1002". Change the step to 1 and it reads "-1000, -999, -998", which makes the direction obvious. A step of 0 gives "-1000, -1000, -1000", and that repetition is a fair picture of what the setting means, so it needs no special text.

Both settings are nullable, so empty values need a decision. Without a BelegNr there is no starting point and the preview is an empty string. Without a step I show the first number alone. It would be tempting to repeat it, on the assumption that an empty step means no change, but what the exporting code does with an empty step still has to be checked, and the preview should not promise something the two settings do not settle.

The range needs care too. Adding two int values near the limit would wrap around silently in ordinary unchecked arithmetic and display a nonsensical number with the opposite sign. I therefore do the sum in a long and stop as soon as the next number no longer fits an int. With a BelegNr of 2147483646 and a step of 1 the list is "2147483646, 2147483647" and ends there. Three additions of int values can never overflow a long, so no further check is required.

A computed entry is only useful if it keeps up with the input. A property grid does not necessarily re-read other entries when one value is edited, so I mark BelegNr and BelegNrVerändernUm with RefreshProperties.All. That attribute comes from the same System.ComponentModel namespace as the display names already used on them, and it only tells an editor to query the other properties again. If the editing UI is not a property grid, the attribute is harmless, though that UI then has to refresh by its own means.

Saved configuration should not be affected. The file imports System.Xml.Serialization, and the base class probably stores objects through XmlSerializer, which leaves out a string property that has no setter. Existing callers that load the settings and read Buchungspräfix, ExportFormat or KonfigurationsDatei use members I leave alone. The number of previewed exports becomes a private constant, so it does not turn into yet another setting. The comment on the step field has to change, since the class now does use the step for display, and the header should mention the new derived entry.

A test should pin down the falling and rising sequences, the empty number, the empty step and the stop at both ends of the int range. It should also check that reading the preview leaves BelegNr and BelegNrVerändernUm as they were, because a display property that moved the number would be worse than having none.

@@ -4,9 +4,11 @@
  * field with a default value. DisplayName and Description attributes label each setting for an
  * editing UI, and the P-number prefixes order the entries when they are sorted by display name.
  * The read-only _Datenbankverbindung derives a connection string from Datenbankverbindung, and
- * KonfigurationsDatei reports the configuration file's full path.
+ * KonfigurationsDatei reports the configuration file's full path. BelegNrVorschau, also read-only,
+ * lists the voucher numbers that follow from BelegNr and BelegNrVerändernUm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -24,6 +26,11 @@
         /// path that is shown stay in step.
         /// </summary>
         private const string mKonfigurationsDateiName = "TimeSafeFIBU.config";
+
+        /// <summary>
+        /// Number of upcoming exports that BelegNrVorschau covers at most.
+        /// </summary>
+        private const int mAnzahlVorschauExporte = 3;
 
         /// <summary>
         /// Lesen der Applikationseinstellungen
@@ -133,6 +140,7 @@
         /// </summary>
         [System.ComponentModel.Description("Die Rechnungen und Zahlungen in TimeSafe erhalten diese Beleg-Nr., wenn sie exportiert werden.")]
         [System.ComponentModel.DisplayName("P6 Beleg Nummer der exportierten Datensätze")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int? BelegNr
         {
             get { return mErzeugteBelegNrFürExportierteDaten; }
@@ -141,8 +149,8 @@
 
 
          /// <summary>
-         /// Nullable step with a default of -1; as with BelegNr, the code shown neither applies nor
-         /// validates it.
+         /// Nullable step with a default of -1; it is not validated here, and BelegNrVorschau only
+         /// reads it to display the numbers that follow, without changing BelegNr.
          /// </summary>
          private int? mBelegNrVerändernUm = -1;
 
@@ -152,10 +160,43 @@
         /// </summary>
         [System.ComponentModel.DisplayName("P7 Beleg Nummer nach erfolgreichem Export verändern um")]
         [System.ComponentModel.Description("Die Beleg-Nr. wird um diese Zahl nach einem erfolgreichen Export verändert.")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public int? BelegNrVerändernUm
         {
             get { return mBelegNrVerändernUm; }
             set { mBelegNrVerändernUm = value; }
+        }
+
+        /// <summary>
+        /// Vorschau der Beleg-Nummern für die nächsten erfolgreichen Exporte, berechnet aus
+        /// BelegNr und BelegNrVerändernUm. Leer, wenn keine Beleg-Nr. angegeben ist.
+        /// </summary>
+        [System.ComponentModel.DisplayName("P8 Vorschau der nächsten Beleg Nummern")]
+        [System.ComponentModel.Description("Diese Beleg-Nummern ergeben sich aus P6 und P7 für die nächsten erfolgreichen Exporte.")]
+        public string BelegNrVorschau
+        {
+            get
+            {
+                List<string> nummern = new List<string>();
+                if (BelegNr.HasValue)
+                {
+                    // Calculated as long, so that a step beyond the int range ends the list
+                    // instead of wrapping around to the opposite sign.
+                    long nummer = BelegNr.Value;
+                    while (nummern.Count < mAnzahlVorschauExporte
+                        && nummer >= int.MinValue && nummer <= int.MaxValue)
+                    {
+                        nummern.Add(nummer.ToString());
+                        // Without a step only the first number is certain.
+                        if (!BelegNrVerändernUm.HasValue)
+                        {
+                            break;
+                        }
+                        nummer += BelegNrVerändernUm.Value;
+                    }
+                }
+                return string.Join(", ", nummern.ToArray());
+            }
         }
 
 
